When a device reports its Android version with trailing text, such as "8.1.0-beta" or "12-preview", the version is rejected as malformed and the OS version is not filled in. Use the leading numeric version in such cases, and treat a blank answer as no version, not an error.

LoadInfo takes the text the device gives for its build version, appends ".0" when there is no dot, checks that the first character is a digit, and hands the whole string to the Version constructor. That constructor accepts only numeric parts separated by dots, so one vendor or preview suffix makes it throw. The catch block swallows the exception and OSVersion keeps whatever it held before, although the useful number was right there at the front.

With "8.1.0-beta" the present code passes the digit check, calls new Version("8.1.0-beta") and gets a format exception. With "12-preview" it builds "12-preview.0", which fails the same way. I want these to give 8.1.0 and 12.0. The suffix therefore has to go before the missing-minor check, otherwise the ".0" lands behind the suffix. A cut at the first dash would be shorter, but it would miss a space or an underscore, so I keep the leading run of digits and dots. I also drop dots left at the end, so "12.beta" becomes "12" and then "12.0".

A blank answer is a related gap: Char.IsDigit(temp, 0) throws on an empty string, so a device that simply says nothing ends up in the error path. After trimming, a codename such as "R" becomes empty too, and today it is skipped quietly. The digit check therefore needs an emptiness test in front of it, so both cases leave OSVersion alone without an exception.

Plain values keep their results: "7" still becomes 7.0 and "7.1.2" stays 7.1.2. Text that is still malformed after trimming, such as "4..2" or five numeric parts, still throws and is still caught, and I leave that alone. Tests should pin down the two suffixed examples, "12.beta", the plain values, and the blank and "R" answers leaving OSVersion unchanged. Any later step that works only when the version is missing probably runs less often for suffixed devices, which is the intended effect.

@@ -363,6 +363,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the leading digits and dots of a reported version, so "8.1.0-beta" gives
+        /// "8.1.0". The result is empty when the text starts with anything else.
+        /// </summary>
+        private static string TrimVersionSuffix(string version)
+        {
+            int length = 0;
+            while (length < version.Length && (Char.IsDigit(version[length]) || version[length] == '.'))
+            {
+                length++;
+            }
+            return version.Substring(0, length).TrimEnd('.');
+        }
+
         private void LoadInfo()
         {
             DeviceBaseInfo deviceInfo = connection.DeviceInfo;
@@ -392,14 +406,17 @@
             {
                 try
                 {
+                    // Version rejects any text after the number, so a suffix is dropped first.
+                    temp = TrimVersionSuffix(temp ?? string.Empty);
                     // A version without a minor part such as "7" or "12" becomes "7.0" or "12.0",
                     // because Version needs at least major and minor parts.
                     if (!string.IsNullOrEmpty(temp) && !temp.Contains("."))
                     {
                         temp += ".0";
                     }
-                    // A value whose first character is not a digit leaves OSVersion as it was.
-                    if (Char.IsDigit(temp, 0))
+                    // A blank value, or one whose first character is not a digit, leaves OSVersion
+                    // as it was.
+                    if (!string.IsNullOrEmpty(temp) && Char.IsDigit(temp, 0))
                     {
                         deviceInfo.OSVersion = new Version(temp);
                     }
